The HUAWEI channel defines event ids for banner ads (3) and interstitial image ads (4), but there is no way to request either one with a result callback. The only route is the generic common call, which sends a null payload and stores no listener. If the native side replies to those events, the reply falls into the "No EventId" error branch and is dropped. Game code should be able to request a banner or an interstitial ad with a JSON payload and get the integer result back, the same way the rewarded and interstitial-video ads already work.

The component follows one pattern throughout. Each request method stores the caller's `Action<int>` in a dedicated field, logs, and sends the event through `GameEntry.CommonSDK.SendUnityMessageToPlatform` after `GetMessageId` adds 300. Replies come back through `HandlerCallBack` with the local event id. There the switch reads `iPararm1` as an int and hands it to a small forwarder. Each forwarder invokes its field only if it is non-null.

Five event kinds follow that pattern fully: init, game centre, rewarded video, interstitial video and login. `EVENT_ADBANNER` (3) and `EVENT_ADINSERT` (4) are declared next to them, but nothing else uses them. No field holds a callback for them and no request method sends them. The switch in `HandlerCallBack` has no case for them either. The comment above the default branch names `EVENT_ADBANNER` outright as an event that only logs an error.

So a game that wants a banner or a plain interstitial has one option: `HUAWEICommon(EVENT_ADBANNER)`. That sends 303 with a null payload and registers nothing. Any placement or size options cannot be passed. Any success or failure code the native side reports cannot reach game code. If a reply with eventId 3 arrives today, the switch falls through to the default branch. It logs "PlatformMessage.PLATFORM_HUAWEI No EventId:3" as an error and the result is lost. This is the gap: two ad formats are half wired.

I want to close it with the same pattern the file already uses. That means two callback fields, `ADBannerCallback` and `ADInsertCallback`, and two request methods, `HUAWEIADBanner(string str, Action<int> callback)` and `HUAWEIADInsert(string str, Action<int> callback)`. They store the callback and send `GetMessageId(EVENT_ADBANNER)` or `GetMessageId(EVENT_ADINSERT)` with the payload string. `HandlerCallBack` gets two new cases that read `iPararm1` and pass it to two new forwarders with the same null check as the others.

I considered giving `HUAWEICommon` an optional callback parameter instead. That would mean a generic map from event id to callback, which the file deliberately avoids. Every other event has its own field and its own named method. A dictionary for just two events would make the file inconsistent, and the file header describes the one-field-per-kind design. A new optional parameter on `HUAWEICommon` would also change its signature. UIComponent calls it with a single argument; that would still compile, but it muddies a method whose stated contract is that it stores no callback. Keeping `HUAWEICommon` exactly as it is leaves the splash-ad call unchanged.

For the request methods I follow `HUAWEIADVideoPlay` and `HUAWEIADInsterVideoPlay`: one debug log with the payload, assign the field, send. The naming stays in the file's `HUAWEIAD...` style. I avoid anything that could be confused with the existing "Inster" video method, so the interstitial image request is `HUAWEIADInsert`, matching the constant `EVENT_ADINSERT`. The forwarders are `HUAWEIADBannerCallback` and `HUAWEIADInsertCallback`, public like their siblings.

Two example inputs. First, a call to `HUAWEIADBanner("{\"pos\":\"bottom\"}", cb)` sends message id 300 + 3 = 303 with that string and keeps `cb`. Today no such method exists, and the closest call, `HUAWEICommon(3)`, sends 303 with null. Second, a reply with eventId 4 and `iPararm1` equal to 0. Today it reaches the default branch and logs "PlatformMessage.PLATFORM_HUAWEI No EventId:4". With the new case it calls `HUAWEIADInsertCallback(0)`, which invokes `ADInsertCallback` with 0 if a request stored one.

There are a few edge cases. A reply for event 3 or 4 that arrives without any prior request now finds a null field and does nothing, where before it logged an error. That is the same silent behaviour the other forwarders document, and it is a visible difference only in the log. The same applies when someone still uses `HUAWEICommon(EVENT_ADBANNER)`: the message goes out exactly as before, but a reply no longer produces the error log. A reply whose `iPararm1` is missing or not an int makes the cast fail, exactly as the existing cases do. I do not add special handling, because `HandlerCallBack`'s doc comment already states that contract. A second banner request before the first reply replaces the stored callback, as the header says of every kind.

The outgoing protocol does not change. Ids 303 and 304 are what `GetMessageId` already produced for these constants. The payload is a plain string passed through, and the reply format is the same `iPararm1` integer. Whether the native plugin actually replies for 303 and 304 still has to be checked on the native side. If it does not, the callbacks simply never fire, which is harmless.

One comment becomes false and must be mended. The note above the default branch says events such as `EVENT_ADBANNER` have no reply case; it should now name only `EVENT_ADKAIPING` as the example. The header comment about one field per event kind stays accurate. So does the doc comment saying `HandlerCallBack` expects local ids 1 to 8, since 3 and 4 are in that range. I add short doc comments to the two new methods, stating which event the result returns on, like the rewarded-video method does.

Nothing else moves. The constants keep their values and names. `HUAWEISDK` on `GameEntry` and the component added at boot are untouched. The existing splash call through `HUAWEICommon(EVENT_ADKAIPING)` sends 306 with null exactly as now.

A test should pin down four things. `HUAWEIADBanner` and `HUAWEIADInsert` must send 303 and 304 with the given string. `HandlerCallBack(3, {"iPararm1":1})` must invoke the banner callback with 1, and `HandlerCallBack(4, …)` the insert callback, without crossing over to each other or to the video callbacks. With no request made, `HandlerCallBack(3, …)` must not throw and must invoke nothing. And a second request must replace the first callback, so only the latest listener receives the code.

@@ -40,6 +40,14 @@
         private Action<int> ADVideoCallback;
         private Action<int> ADInsterVideoCallback;
         private Action<int> HWLoginCallback;
+        /**
+         * Banner ad result callback; holds only the latest request's listener
+         */
+        private Action<int> ADBannerCallback;
+        /**
+         * Interstitial image ad result callback; holds only the latest request's listener
+         */
+        private Action<int> ADInsertCallback;
 
         #region HUAWEI Adsion
         /// <summary>
@@ -90,6 +98,25 @@
         }
 
         /// <summary>
+        /// Shows a banner ad. The result code arrives later through HandlerCallBack as event 3.
+        /// </summary>
+        public void HUAWEIADBanner(string str, Action<int> callback)
+        {
+            Debug.Log("HUAWEI banner  =>" + str);
+            ADBannerCallback = callback;
+            GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(EVENT_ADBANNER), str);
+        }
+        /// <summary>
+        /// Shows an interstitial image ad. The result code arrives later through HandlerCallBack
+        /// as event 4.
+        /// </summary>
+        public void HUAWEIADInsert(string str, Action<int> callback)
+        {
+            Debug.Log("HUAWEI insert  =>" + str);
+            ADInsertCallback = callback;
+            GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(EVENT_ADINSERT), str);
+        }
+        /// <summary>
         /// 华为激励广告
         /// </summary>
         public void HUAWEIADVideoPlay(string str,Action<int> callback)
@@ -136,6 +163,12 @@
                 case EVENT_INITGAMECENTER:
                     HUAWEIGameCenterCallback((int)msg["iPararm1"]);
                     break;
+                case EVENT_ADBANNER: //banner ad result
+                    HUAWEIADBannerCallback((int)msg["iPararm1"]);
+                    break;
+                case EVENT_ADINSERT: //interstitial image ad result
+                    HUAWEIADInsertCallback((int)msg["iPararm1"]);
+                    break;
                 case EVENT_ADVIDEO: //激励视频反馈
                     HUAWEIADVideoCallback((int)msg["iPararm1"]);
                     break;
@@ -146,8 +179,7 @@
                     HUAWEILoginCallback((int)msg["iPararm1"]);
                     break;
 
-                // Events with no reply case, such as EVENT_ADBANNER or EVENT_ADKAIPING, only log
-                // an error.
+                // Events with no reply case, such as EVENT_ADKAIPING, only log an error.
                 default:
                     Debug.LogError("PlatformMessage.PLATFORM_HUAWEI No EventId:" + eventId);
                     break;
@@ -171,6 +203,20 @@
                 GameCenterCallback.Invoke(code);
             }
         }
+        public void HUAWEIADBannerCallback(int code)
+        {
+            if (ADBannerCallback != null)
+            {
+                ADBannerCallback.Invoke(code);
+            }
+        }
+        public void HUAWEIADInsertCallback(int code)
+        {
+            if (ADInsertCallback != null)
+            {
+                ADInsertCallback.Invoke(code);
+            }
+        }
 
         public void HUAWEIADVideoCallback(int code)
         {
